When the last potion of the selected kind is used up, the quick HP button stays on that empty item even if the bag holds other HP potions. It should move to one still in stock, so healing stays one press away. A deliberately chosen empty item should stay selected.

Today OnItemChange ends with a bare RefreshNumber once a message is about a bag position. That updates the count of the selected item and nothing else. When the count falls to zero, the button keeps the item it can no longer use, and the player probably has to open the list and pick another by hand, in the middle of a fight, while usable potions sit in the bag.

I want the switch to happen only on the step from some stock to none, so I compare number before and after the refresh. Testing only for zero would be simpler, but QuickHPMoreItem calls SelectItemID with whatever entry the player picks, and that entry may be empty. Any later bag message would then throw the choice away. Rerunning Init is the other shortcut, but it also decides what to show when nothing is in stock, and here I would rather leave the item as it is. A small search over itemIDs, starting from the end, gives the last stocked entry, which is meant to match the pick Init makes. It goes through SelectItemID, so selection keeps one path.

Take itemIDs sorted as A, B, C, with A selected and one A, three B and two C in the bag. After the last A goes, the present lines leave A showing a count of 0. With the new lines the count goes from 1 to 0, the search meets C first, and the button shows C with 2. If only B remains, it shows B. If nothing remains, the search selects nothing and A stays at 0. If the player picks an empty A while B is stocked, the count is 0 before and after a message, so A stays.

SelectItemID clears the sweep image but leaves a running cooldown alone, so switching gives no free second potion; the sweep should be redrawn on the next Update. An open list probably collapses on the switch, which I accept. One thing to check is whether moving a stack within the bag can report a passing count of zero, since that would trigger a switch. Tests should pin down the drop to zero with and without other stock, a drop from 2 to 1 that keeps the item, and the empty item picked by hand.

@@ -116,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the button to the HP item that Init would pick, the last in-stock one in sorted
+    /// order. With nothing in stock the current item stays.
+    /// </summary>
+    private void SelectStockedItem()
+    {
+        for (int i = itemIDs.Length - 1; i >= 0; --i)
+        {
+            if (InterMsg.InterItemDef.GetItemNumInBag(itemIDs[i]) > 0)
+            {
+                SelectItemID(itemIDs[i]);
+                return;
+            }
+        }
+    }
+
     public void SelectItemID(int itemID)
     {
         // Selecting clears the sweep image, but a running cooldown keeps going because mCDBegin is
@@ -259,7 +275,14 @@
             return;
         }
 
+        int lastNumber = number;
         RefreshNumber();
+
+        // Only running out switches the item, so an empty one picked from the list stays selected.
+        if (lastNumber > 0 && number == 0)
+        {
+            SelectStockedItem();
+        }
     }
 
     /// <summary>
